The tower tests only ever build from the server. Both of them, towers standing on own squares while gold lasts and tower fire slowing and killing an enemy creep, have player 0 on the server build and player 1 on the client send creeps. Nothing covers a client that places towers: whether its Tower1 shows on both peers, takes one of its own squares and costs its gold. Nothing checks that its towers slow and kill the server's creeps. I want both tests to run once per side. The tower test should also confirm that building never touches the enemy's squares.

Today `Towers_StandOnOwnSquaresWhileGoldLasts` is a plain `[Fact]`. It calls `SquaresOnScreen(server, 0)`, clicks Tower and Machine Gun on the server, and moves the server's mouse onto those squares. It reads the server's gold and then waits on `find Tower0` and `find Square0` on both peers. The last check, that the other peer drops to `114 - towers` squares, is made on the client. `TowerFire_SlowsAndKillsTheEnemyCreep` has the same fixed roles. The server builds a Crippling Tower and a Machine Gun on its own squares. The client targets Base and sends one Soldier. Both peers then wait on `find Creep1`.

The helper `SquaresOnScreen` already takes a player number and builds its query from `"find Square" + player`. Yet every call passes 0 on the server. The file was clearly written with both sides in mind, but the client's half of tower building is never exercised. Towers are a place where a client action changes shared state that the other peer has to mirror. A gap there would go unnoticed: a client tower that never reaches the server, or a client tower that lands on the wrong player's squares.

The smallest honest way to close the gap is to turn both tests into xUnit theories with `[InlineData(0)]` and `[InlineData(1)]` and an `int me` parameter. Copying each test into a client twin would double the code and let the two drift apart. A theory keeps one body, so the client run is held to exactly the same checks as the server run. No existing check is dropped; the queries just gain the player number.

Inside the tower test I pick `builder` and `other` from `me`: the server and client for player 0, swapped for player 1. Every action that was on `server` moves to `builder`. That covers the click on Tower, the far click at 900 100, the click on the first own square, the batch on the remaining five squares, and the final Back. The gold reads also move, because gold is read from whoever built. The queries become `"find Tower" + me` and `"find Square" + me`. The final mirror check runs on `other`, so for `me` 0 it is still the client waiting for `114 - towers`, exactly as now.

I also add a sharper check inside the loop over both peers. Once the first tower is confirmed, `"find Square" + (1 - me)` must still return 114 and `"find Tower" + (1 - me)` must be empty. The test's name promises towers on own squares. The initial count of 114 per player is already pinned by the join test, so this needs no new knowledge of the game. If a click were ever resolved against the enemy's squares, the enemy count would drop here.

Take `me` 0 as an example. The builder is the server and the squares come from `SquaresOnScreen(server, 0)`. The gold windows are the same as before: a far click gains 5 to 7 and a build costs 93 to 95. `find Tower0` returns one line with `Attack=10` on both peers. `find Square0` goes to 113 and `find Square1` stays at 114. For `me` 1 the builder is the client and the query is `find Square1`. I expect six own squares on its screen, since the camera is probably set up symmetrically for each player. The same gold windows should hold, because the income test shows the client earning 30 + 10 + 20 + 30 a second, like the server. `find Tower1` must then show up on the server as well.

The bare 900 100 click is the one spot where symmetry is an assumption. It must be far from every own square on the client's screen too. That probably holds if the client's camera frames its side the way the server's frames player 0. If it does not, the `far - before` window catches it, because it would show a build instead of the 5 to 7 gain. I keep the assertion exact rather than loosening it.

In the tower-fire test, `builder` places the two towers with `SquaresOnScreen(builder, me)`. `sender` is the other peer, and it targets Base, sends the Soldier, waits for its creep, and clicks Clear. The creep's tag is `"find Creep" + (1 - me)`, held in one local so the three waits cannot disagree.

The slow check stays on the server for both values of `me`. The creep-walking test notes that the server moves the creeps and the client only receives positions. So `_SlowEffect` reaching 8 is most reliably seen where the creep is simulated, whichever peer owns the tower. The client keeps waiting for the creep to vanish, as it does now. For `me` 0 this gives exactly today's sequence. For `me` 1 the server sends `Creep0`, the client's towers shoot it, the server must see the slow and the disappearance, and the client must also see it gone.

Callers are unaffected. These are test methods found by reflection, and the method names stay the same. xUnit reports each theory row separately, so a failure will say which side broke. The helpers `ScreenPoint` and `SquaresOnScreen` keep their signatures. Test parallelisation is already disabled for the assembly, so the extra rows run one after another, each joining its own pair of peers as the other tests do.

I leave the other tests alone. Income, tech, creeps, target and base already act from the side the scenario needs. Sharing a gold-delta helper across them would be a different change. Comments move with the code: the far-click comment still holds, and the five-squares comment keeps its meaning for either builder. I add one line above each theory explaining what `me` selects, and for tower fire why the slow is read on the server.

Both tests should now pin down the same facts for either side. Towers appear under the builder's own tag on both peers, and each costs the builder a square and its gold. Building stops once gold falls below cost, the enemy's squares and towers are untouched, and each side's towers slow and kill the other side's creep.

@@ -93,33 +93,40 @@
 		}
 	}
 
-	[Fact]
-	public void Towers_StandOnOwnSquaresWhileGoldLasts()
-	{
-		(Peer server, Peer client) = Peer.Join();
-		using (server) using (client)
-		{
-			List<string> squares = SquaresOnScreen(server, 0);
+	// Either peer builds: player 0 on the server, player 1 on the client.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void Towers_StandOnOwnSquaresWhileGoldLasts(int me)
+	{
+		(Peer server, Peer client) = Peer.Join();
+		using (server) using (client)
+		{
+			Peer builder = me == 0 ? server : client, other = me == 0 ? client : server;
+			List<string> squares = SquaresOnScreen(builder, me);
 			Assert.Equal(6, squares.Count);
 			// A click far from every square builds nothing and keeps the choice.
-			server.Do("click Tower", "click Machine Gun", "screen", "mouse 900 100", "screen", "mouse " + squares[0], "screen");
-			int before = Peer.Gold(server.Read()), far = Peer.Gold(server.Read()), built = Peer.Gold(server.Read());
+			builder.Do("click Tower", "click Machine Gun", "screen", "mouse 900 100", "screen", "mouse " + squares[0], "screen");
+			int before = Peer.Gold(builder.Read()), far = Peer.Gold(builder.Read()), built = Peer.Gold(builder.Read());
 			Assert.InRange(far - before, 5, 7);
 			Assert.InRange(built - far, -95, -93);
 			foreach (Peer peer in new[] { server, client })
 			{
-				string tower = peer.Until("find Tower0", l => l.Count == 1)[0];
+				string tower = peer.Until("find Tower" + me, l => l.Count == 1)[0];
 				Assert.Contains("Attack=10", tower);
-				Assert.Equal(113, peer.Until("find Square0", l => l.Count == 113).Count);
+				Assert.Equal(113, peer.Until("find Square" + me, l => l.Count == 113).Count);
+				// The enemy's squares stay free.
+				Assert.Equal(114, peer.Ask("find Square" + (1 - me)).Count);
+				Assert.Empty(peer.Ask("find Tower" + (1 - me)));
 			}
 			// Machine Guns on the other five squares: once Gold is below Cost nothing is built.
-			server.Do(squares.Skip(1).SelectMany(s => new[] { "click Machine Gun", "mouse " + s }).Append("screen").ToArray());
-			int gold = Peer.Gold(server.Read()), towers = server.Ask("find Tower0").Count;
+			builder.Do(squares.Skip(1).SelectMany(s => new[] { "click Machine Gun", "mouse " + s }).Append("screen").ToArray());
+			int gold = Peer.Gold(builder.Read()), towers = builder.Ask("find Tower" + me).Count;
 			Assert.InRange(towers, 2, 5);
 			// Refused below 100, and at most ten frames of 3 gold since.
 			Assert.InRange(gold, 0, 100 + 30);
-			Assert.Equal(114 - towers, client.Until("find Square0", l => l.Count == 114 - towers).Count);
-			Assert.Contains("button Tower", server.Ask("click Back", "wait 0.1", "screen"));
+			Assert.Equal(114 - towers, other.Until("find Square" + me, l => l.Count == 114 - towers).Count);
+			Assert.Contains("button Tower", builder.Ask("click Back", "wait 0.1", "screen"));
 		}
 	}
 
@@ -201,20 +208,25 @@
 		}
 	}
 
-	[Fact]
-	public void TowerFire_SlowsAndKillsTheEnemyCreep()
-	{
-		(Peer server, Peer client) = Peer.Join();
-		using (server) using (client)
-		{
-			List<string> squares = SquaresOnScreen(server, 0);
-			server.Do("click Tower", "click Crippling Tower", "mouse " + squares[0], "click Machine Gun", "mouse " + squares[1]);
-			client.Do("click Target", "click Base", "click Back", "click Creep", "click Soldier");
-			client.Until("find Creep1", l => l.Count == 1);
-			client.Do("click Clear");
+	// Either peer's towers fire; the server, which moves the creeps, sees the slow.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TowerFire_SlowsAndKillsTheEnemyCreep(int me)
+	{
+		(Peer server, Peer client) = Peer.Join();
+		using (server) using (client)
+		{
+			Peer builder = me == 0 ? server : client, sender = me == 0 ? client : server;
+			string creep = "find Creep" + (1 - me);
+			List<string> squares = SquaresOnScreen(builder, me);
+			builder.Do("click Tower", "click Crippling Tower", "mouse " + squares[0], "click Machine Gun", "mouse " + squares[1]);
+			sender.Do("click Target", "click Base", "click Back", "click Creep", "click Soldier");
+			sender.Until(creep, l => l.Count == 1);
+			sender.Do("click Clear");
 			bool slowed = false;
-			server.Until("find Creep1", l => (slowed |= l.Any(c => Peer.Field(c, "_SlowEffect") == 8)) && l.Count == 0);
-			Assert.Empty(client.Until("find Creep1", l => l.Count == 0));
+			server.Until(creep, l => (slowed |= l.Any(c => Peer.Field(c, "_SlowEffect") == 8)) && l.Count == 0);
+			Assert.Empty(client.Until(creep, l => l.Count == 0));
 		}
 	}
 }
